Dialogue text can be read from or written to the wrong line. When a dialogue command is not part of the current scene event, for example a fresh copy, its lookup still yields a number, and that number usually points at the translation line just before the event's own lines. Reading then shows unrelated dialogue, and storing overwrites it.

Such a command should read as empty text. Storing should leave the translations alone and log a warning, also when there is no current event, where it throws today. Commands that belong to the event must keep the lines they have now.

The dialogue text does not live in the command. Each access computes an index: the command's position among the DIALOGUE commands of the current event, plus whatever sceneEvent.GetTranslationIndexBase(lang) returns. Both overloads of GetTranslationIndex do this the same way, with FindAll, then IndexOf(this), then an addition. The weak point is that IndexOf returns -1 when the command is not in the filtered list, and that -1 goes straight into the sum as if it were a position.

After the addition nobody can tell that anything went wrong. With a base of 0 the result is -1, which the read path catches through its index >= 0 check. With any base above 0 the result is base minus 1, a perfectly legal index. The comment in GetTranslatedDlg says a command missing in the event yields an empty string because its index is below zero, and that holds only for an event whose base is 0.

Take a base of 10 and a translation list of 20 entries. A command that is not in the event gets -1 plus 10, so 9. The present bounds check accepts 9 and GetTranslatedDlg returns transStrList[9], the line just ahead of this event's block and probably the last line of the event before it. With the new lookup the same command finds no match, TryGetTranslationIndex returns false, and the result is an empty string.

The write side is worse, because SetDialogeStr has no check at all. In the same example it calls RbSceneEventMgr.SetTranslationDialogue(9, dlgStr) and replaces a sentence that belongs somewhere else. Whoever does that sees no sign of it until the other scene is opened. A wrong read is confusing; a wrong write loses a translator's work, so this is the case I care about most.

It is not a far-fetched situation. The copy constructor makes a new object, the lookup compares by reference, and RbSceneEvent fills a cloned event's commandList with new RbCommand(cmd). Those copies are not the objects in the current event until the clone itself becomes current. A command made by the type constructor is in the same position before it is added to a list, and so is one whose type is not DIALOGUE, because the filter drops it.

The cause is that a missing position and a real index share one int. So I want the lookup to say outright whether it found the command. TryGetTranslationIndex returns a bool and hands the index out only on a match. Returning -1 before adding the base would also work, but then both callers would have to remember that -1 is special, which is the habit that caused this in the first place.

I also considered tightening only the range check, comparing the index against the base in the read and write paths. That puts knowledge of the base into two more places and still leaves the two duplicate GetTranslationIndex bodies to drift apart. One lookup that takes the event as an argument serves both callers, and it means the write path fetches the event itself and can deal with not having one.

Inside the lookup I replace FindAll and IndexOf with a single walk over commandList. It skips every command that is not DIALOGUE, counts the ones it passes, and stops at the first one that is this object. RbCommand is compared by reference today through IndexOf, and the == in the loop is a reference comparison too, so a copy with equal fields still does not match. The walk also avoids building a temporary list on every read, which is pleasant but not the reason for it.

For commands that do belong to the event the numbers must not move. With DIALOGUE commands at positions 0, 2 and 5 of commandList and a base of 10, the command at 5 is third in the filtered list today, so it gets 2 plus 10, which is 12. In the loop the counter has passed two DIALOGUE commands when it reaches that one, so it is 2 as well and the index is again 12. Were the same object ever listed twice, both ways settle on its first occurrence.

Storing with no current event deserves its own look. GetTranslationIndex(lang) dereferences sceneEvent without checking it, so SetDialogeStr throws a NullReferenceException there, while the read path quietly returns an empty string. I treat it as the same kind of failure as a missing command: there is no line that belongs to this command, so nothing is stored. That replaces an exception with a warning, which a caller could notice, so it has to be part of the stated outcome.

For the refused write I want a Debug.LogWarning and not silence. The text that was passed in is dropped, and whoever typed it should learn that. A read needs no warning, since an empty string is already the answer for an unsupported language or a list that is too short, and reads may well happen on every redraw. If some editor code stores text on every redraw for a detached command, the warning would repeat; that still has to be checked, though it would point at a real mistake.

GetTranslatedDlg gets flattened on the way, because the new failure case would otherwise add yet another level of nesting. The order stays: first the event, then the six languages, then the index, and only then the list. I keep both sides of the bounds check, as a list may be shorter than the event expects and nothing here promises that the base is never negative. The language restriction stays on the read side only; SetDialogeStr does not have it now and I see no reason to bring it in.

The signatures of GetDialogueStr and SetDialogeStr stay as they are, including the optional language argument, so calls such as cmd.GetDialogueStr(CommonDefine.LangType.Kor) compile unchanged. What does need checking is whether the dialogue test screen always works on the event that the manager reports as current. If it does not, it probably shows lines from the wrong place already and would show blanks instead. The comments on the copy constructor, the type constructor and the two public methods should say what a detached command does, since that is the contract people will rely on.

A test should set up an event with a base above 0, because a base of 0 hides the read problem. It should check that a copy outside the event reads as empty and that storing through it leaves every translation entry as it was, including the one at base minus 1. Beside that, it should pin the index of a member command with other command types in between, show that the same copy reads and stores normally once it is in the current event's list, and confirm that storing with no current event logs a warning and does not throw.

@@ -4,7 +4,8 @@
  * creates only the payload that type needs, and the copy constructor clones each payload that is
  * present. The dialogue text is not stored in the command. Its index is the command's position
  * among the event's DIALOGUE commands plus a per-language base from the event, and RbSceneEventMgr
- * holds the lists that are read and written at that index.
+ * holds the lists that are read and written at that index. A command that is not among the current
+ * event's DIALOGUE commands has no index: it reads as empty text and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
     /// <summary>
     /// Plain fields are copied directly, and each payload is cloned only when present, then cast
     /// with as, which yields null if Clone returns another type. The copy is a new object, so the
-    /// translation index lookup finds it only once it is itself in an event's command list.
+    /// translation index lookup finds it only once it is itself in an event's command list. Until
+    /// then it reads as empty text, and storing text through it is refused.
     /// </summary>
     public RbCommand(RbCommand other)
     {
@@ -94,7 +96,7 @@
     /// <summary>
     /// Each payload is created only for its matching type, so all others stay null. MISC_CMD starts
     /// with an empty stringValue, and a DIALOGUE command has no text until SetDialogeStr stores
-    /// some at its index.
+    /// some at its index, which works only while the command is in the current event.
     /// </summary>
     public RbCommand(RbCmdType type)
     {
@@ -132,7 +134,8 @@
     }
 
     /// <summary>
-    /// In play mode the language argument is ignored and the device setup country is used.
+    /// In play mode the language argument is ignored and the device setup country is used. A command
+    /// that is not in the current event gives an empty string in either mode.
     /// </summary>
     public String GetDialogueStr([Optional, DefaultParameterValue(CommonDefine.LangType.Kor)]CommonDefine.LangType language)
     {
@@ -154,76 +157,94 @@
 
     /// <summary>
     /// The index is this command's position among the current event's DIALOGUE commands plus the
-    /// base; a command not in that event gives -1 plus the base.
+    /// base. Without a current event, or for a command not in it, nothing is stored and a warning
+    /// is logged.
     /// </summary>
     public void SetDialogeStr(String dlgStr,[Optional, DefaultParameterValue(CommonDefine.LangType.Kor)]CommonDefine.LangType lang)
     {
         // The write goes to whichever event RbSceneEventMgr reports as current for lang, at this
         // command's position in that event.
-        int index = GetTranslationIndex(lang);
+        RbSceneEvent sceneEvent = RbSceneEventMgr.GetCurrentSceneEvent(lang);
+        int index;
+
+        // Storing without a position of its own would overwrite a line of some other command.
+        if (sceneEvent == null || !TryGetTranslationIndex(lang, sceneEvent, out index))
+        {
+            Debug.LogWarning("Dialogue text for " + lang + " was not stored: there is no current scene event, or the command is not among its DIALOGUE commands.");
+            return;
+        }
+
         RbSceneEventMgr.SetTranslationDialogue(index, dlgStr);
     }
 
     private String GetTranslatedDlg(CommonDefine.LangType lang)
     {
-        String result = String.Empty;
-
-        // Without a current event for this language, the result stays an empty string.
+        // Without a current event for this language, the result is an empty string.
         RbSceneEvent sceneEvent = RbSceneEventMgr.GetCurrentSceneEvent(lang);
 
-        if (sceneEvent != null)
-        {
-            // Other languages always yield an empty string.
-            if( lang == CommonDefine.LangType.Kor    ||
-                lang == CommonDefine.LangType.Jpn     ||
-                lang == CommonDefine.LangType.Eng      ||
-                lang == CommonDefine.LangType.Tcn      ||
-                lang == CommonDefine.LangType.Scn      ||
-                lang == CommonDefine.LangType.Ger   )
+        if (sceneEvent == null)
+        {
+            return String.Empty;
+        }
+
+        // Other languages always yield an empty string.
+        bool isTranslated =
+            lang == CommonDefine.LangType.Kor ||
+            lang == CommonDefine.LangType.Jpn ||
+            lang == CommonDefine.LangType.Eng ||
+            lang == CommonDefine.LangType.Tcn ||
+            lang == CommonDefine.LangType.Scn ||
+            lang == CommonDefine.LangType.Ger;
+
+        // A command missing in the event has no line of its own, so it must not reach the list.
+        int index;
+        if (!isTranslated || !TryGetTranslationIndex(lang, sceneEvent, out index))
+        {
+            return String.Empty;
+        }
+
+        List<string> transStrList = RbSceneEventMgr.GetTranslationDialogueList(lang);
+
+        // The list may be shorter than the event expects, so it is bounds-checked on both sides.
+        if (transStrList == null || index < 0 || index >= transStrList.Count)
+        {
+            return String.Empty;
+        }
+
+        return transStrList[index];
+    }
+
+    /// <summary>
+    /// Finds the translation line of this command in the given event. Returns false when the command
+    /// is not among the event's DIALOGUE commands; the base is added only to a position that was
+    /// really found, so a missing command can never end up on a line of another event.
+    /// </summary>
+    private bool TryGetTranslationIndex(CommonDefine.LangType lang, RbSceneEvent sceneEvent, out int translationIndex)
+    {
+        int position = 0;
+
+        foreach (RbCommand cmd in sceneEvent.commandList)
+        {
+            // Position counts DIALOGUE commands only, so inserting any other command type does not
+            // shift translation lines.
+            if (cmd.type != RbCmdType.DIALOGUE)
             {
-                int index = GetTranslationIndex(lang, sceneEvent);
-                List<string> transStrList = RbSceneEventMgr.GetTranslationDialogueList(lang);
-
-                // The list is bounds-checked on both sides; an index below zero, from a command
-                // missing in the event, yields an empty string.
-                if (transStrList != null && index >= 0 && index < transStrList.Count)
-                {
-                    result = transStrList[index];
-                }
+                continue;
             }
-        }
-
-        return result;
-    }
-
-    private int GetTranslationIndex(CommonDefine.LangType lang)
-    {
-        RbSceneEvent sceneEvent = RbSceneEventMgr.GetCurrentSceneEvent(lang);
-
-        // Position counts DIALOGUE commands only, so inserting any other command type does not
-        // shift translation lines; IndexOf uses reference equality, so a copied command is not
-        // found.
-        List<RbCommand> validCommandList = sceneEvent.commandList.FindAll( cmd => cmd.type == RbCmdType.DIALOGUE );
-
-        // For example, with DIALOGUE commands at positions 0, 2 and 5 of commandList, the one at 5
-        // is third in the filtered list, giving 2 plus the base.
-        int relatedIndex = validCommandList.IndexOf(this);
-        int translationIndex = relatedIndex + sceneEvent.GetTranslationIndexBase(lang);
-
-        return translationIndex;
-    }
-
-    /// <summary>
-    /// Same computation as the overload above, but for an event the caller already holds, so
-    /// GetTranslatedDlg looks the event up only once.
-    /// </summary>
-    private int GetTranslationIndex(CommonDefine.LangType lang, RbSceneEvent sceneEvent)
-    {
-        List<RbCommand> validCommandList = sceneEvent.commandList.FindAll( cmd => cmd.type == RbCmdType.DIALOGUE );
-
-        int relatedIndex = validCommandList.IndexOf(this);
-        int translationIndex = relatedIndex + sceneEvent.GetTranslationIndexBase(lang);
-
-        return translationIndex;
+
+            // Commands are compared by reference, so a copied command is not found. For example,
+            // with DIALOGUE commands at positions 0, 2 and 5 of commandList, the one at 5 is the
+            // third one counted, giving 2 plus the base.
+            if (cmd == this)
+            {
+                translationIndex = position + sceneEvent.GetTranslationIndexBase(lang);
+                return true;
+            }
+
+            position++;
+        }
+
+        translationIndex = -1;
+        return false;
     }
 }
